Several toolbars with a back button and a title contain icons that start out hidden, yet the bar still keeps an empty slot for each of them. The title is squeezed by blank space, worst on the otherwise empty bar, where two unused slots sit beside it. A hidden icon should take up no slot, and the title should be able to use the room, even if it then starts slightly further right. When such an icon is shown later, it must get its usual slot back, and lose it again when hidden. Icons, taps and sizes stay as they are.

Five icons are created with IsVisible set to false and placed in a bar next to its title: lblClear in saveGrid, btnEditedSaveQuery in editGrid, notificationHierarchiesIcon in notificationGrid, and map12 and noMenuStoreMenuIcon in noMenuGrid. Each is assigned a column with Grid.SetColumn and added to the grid like any visible icon. Nothing in that code ties the column to whether the icon can actually be seen.

The cause is how Grid treats a column of fixed width. Hiding a child stops it from being drawn, but the column's width comes from its definition, not from its content. A 40 unit column therefore stays 40 units wide with nothing in it. A StackLayout drops a hidden child from its layout, so the same flag has two different effects depending on the container, and that is easy to overlook when an icon is marked as hidden.

The cost falls on the title, because it sits in a star column and star columns only share what the fixed ones leave. noMenuGrid is the clearest case: both of its icons start hidden, so two 40 unit columns are held for nothing. Pages do use this bar; one builds its TopMenuBar with MenuType set to NoMenu. A long notification title there probably wraps or gets cut sooner than it needs to.

Take that bar at 360 units wide. Grid's default column spacing is 6, so three gaps take 18 and the two icon columns take 80, leaving 262 for Star(1) and Star(6). The title column gets about 225. With both icon columns at zero, 342 is left, and the title column gets about 293. That is roughly 69 more units for text, on a screen where nothing else competes for them.

The back button's column is a star column too, so it takes its own share and grows from about 37 to about 49. The title therefore starts some 11 units further right than today. I accept that, since keeping the proportions each bar declares is simpler than special sizing for this situation, and the title still gains far more than it shifts.

I want the width to follow the icon rather than be fixed once at construction. lblClear, btnEditedSaveQuery and map12 are fields, and other members of the class probably switch their IsVisible depending on the page. If I only declared those columns as zero, an icon shown later would have no room. So the column has to react whenever the flag changes, in either direction, without the code that flips the flag having to know about columns.

The simplest alternative is to declare these columns as Auto. A hidden child then contributes nothing, which solves the first half. The trouble is the shown state: an Auto column takes its width from the icon, and lblClear sets no WidthRequest at all, while map12 sets neither a width nor a height. Their slots would then depend on the image's own size instead of the declared 40. I prefer to keep the declared number as the only source for the visible width.

Another option is to create the hidden icons only when they are needed. That would leave fields unset until then, and any code that sets lblClear.IsVisible would have to check first. Keeping the objects in the tree from the start, in the same order among the grid's children, avoids that risk and leaves the tap wiring untouched.

So I put the rule into two small helpers. AddOptionalIcon creates an image that starts hidden, sets its column, adds it to the grid and returns it, so the bar can still set its size, options and margin. CollapseColumnWhileHidden reads the width the column was declared with, sets it to zero if the icon is hidden, and listens to the icon's PropertyChanged so the width follows IsVisible from then on.

In saveGrid this plays out as follows. Today the column of lblClear is 40 wide whether IsVisible is false or true. Afterwards it is 0 right after construction, becomes 40 when IsVisible turns true, and goes back to 0 when it turns false. For btnEditedSaveQuery the two values are 0 and 30. In the shown state the bar is laid out exactly as it is now, which is the property I care about most.

Order matters in one respect: the declared width can only be read if the column definitions already exist when the icon is added. Each bar calls AddColumns before it creates any child, so this holds, and I note the dependency in a comment. The handler compares the property name with that of VisualElement.IsVisibleProperty, so setting HeightRequest or Margin after the helper returns does not touch the column.

Some things stay deliberately unchanged. btnEditedSaveQuery keeps IsEnabled set to false, so showing it does not make it active by itself. notificationHierarchiesIcon still has no tap handler, which is why I leave AddTapHandler to the bars instead of making it part of the helper. The 6 unit spacing around a collapsed column also remains; removing it would mean changing the spacing of the whole grid and would move the visible icons too.

Showing or hiding a whole bar does not disturb any of this. The helper looks at the icon's own IsVisible value, which does not change when the surrounding StackLayout is toggled, so a bar that becomes visible already has the right columns. The subscription does not lengthen any lifetime either: the icon holds the handler, the handler holds the column definition, and both belong to the same grid.

A test should build the control with the Forms platform services mocked and check the column widths rather than pixels. It should pin down that each of the five columns starts at zero, that setting IsVisible to true restores 40 or 30 as declared, that setting it back to false returns to zero, and that changing an unrelated property leaves the width alone. Toggling twice is worth including, because it would reveal a version that remembers zero as the declared width.

@@ -4,7 +4,8 @@
  * gets a TapGestureRecognizer whose handler passes the tap on to another member of the class, so
  * the public handlers are thin entry points and several of them share a target. Small static
  * helpers keep column layouts, title labels, back buttons and per-platform margins the same across
- * the toolbars.
+ * the toolbars. An icon that starts hidden next to a title gives its column back to the bar until
+ * it is shown.
  */
 using System;
 using BelteNex.Helpers;
@@ -410,14 +411,9 @@
             lblTitle.HorizontalTextAlignment = TextAlignment.Start;
             saveGrid.Children.Add(lblTitle);
 
-            lblClear = new Image
-            {
-                Source = "ic_refresh_white.png",
-                IsVisible = false
-            };
-            Grid.SetColumn(lblClear, 2);
+            // The 40 unit column of this icon is open only while the icon is shown.
+            lblClear = AddOptionalIcon(saveGrid, 2, "ic_refresh_white.png");
             AddTapHandler(lblClear, ClearBtn);
-            saveGrid.Children.Add(lblClear);
 
             btnOS_Save = new Image
             {
@@ -503,17 +499,12 @@
             lblEditTitle = CreateTitleLabel(LayoutOptions.Start);
             editGrid.Children.Add(lblEditTitle);
 
-            btnEditedSaveQuery = new Image
-            {
-                Source = "ic_save_white.png",
-                HeightRequest = 30,
-                WidthRequest = 30,
-                IsVisible = false,
-                IsEnabled = false
-            };
-            Grid.SetColumn(btnEditedSaveQuery, 2);
+            // The 30 unit column of this icon is open only while the icon is shown.
+            btnEditedSaveQuery = AddOptionalIcon(editGrid, 2, "ic_save_white.png");
+            btnEditedSaveQuery.HeightRequest = 30;
+            btnEditedSaveQuery.WidthRequest = 30;
+            btnEditedSaveQuery.IsEnabled = false;
             AddTapHandler(btnEditedSaveQuery, OnSaveEditedSavedQuery);
-            editGrid.Children.Add(btnEditedSaveQuery);
 
             btnEdit = new Image
             {
@@ -693,16 +684,11 @@
             NotificationMenuTitle = CreateTitleLabel(LayoutOptions.StartAndExpand);
             notificationGrid.Children.Add(NotificationMenuTitle);
 
-            var notificationHierarchiesIcon = new Image
-            {
-                Source = "ic_hierrachial_white.png",
-                IsVisible = false,
-                WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(notificationHierarchiesIcon, 2);
-            notificationGrid.Children.Add(notificationHierarchiesIcon);
+            // The 30 unit column of this icon is open only while the icon is shown.
+            var notificationHierarchiesIcon = AddOptionalIcon(notificationGrid, 2, "ic_hierrachial_white.png");
+            notificationHierarchiesIcon.WidthRequest = 30;
+            notificationHierarchiesIcon.HorizontalOptions = LayoutOptions.End;
+            notificationHierarchiesIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             lblmissingStore = new Image
             {
@@ -780,27 +766,17 @@
             lblNoMenuTitle = CreateTitleLabel(LayoutOptions.StartAndExpand);
             noMenuGrid.Children.Add(lblNoMenuTitle);
 
-            map12 = new Image
-            {
-                Source = "ic_map_blue.png",
-                IsVisible = false
-            };
-            Grid.SetColumn(map12, 2);
+            // Both icons start hidden, so their two 40 unit columns are left to the Star(1) back
+            // button column and the Star(6) title column.
+            map12 = AddOptionalIcon(noMenuGrid, 2, "ic_map_blue.png");
             AddTapHandler(map12, OnMapItemClick);
-            noMenuGrid.Children.Add(map12);
-
-            var noMenuStoreMenuIcon = new Image
-            {
-                Source = "ic_menu_white.png",
-                IsVisible = false,
-                WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            Grid.SetColumn(noMenuStoreMenuIcon, 3);
+
+            var noMenuStoreMenuIcon = AddOptionalIcon(noMenuGrid, 3, "ic_menu_white.png");
+            noMenuStoreMenuIcon.WidthRequest = 30;
+            noMenuStoreMenuIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
+            noMenuStoreMenuIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            noMenuStoreMenuIcon.Margin = new Thickness(0, 0, 5, 0);
             AddTapHandler(noMenuStoreMenuIcon, StoreMenuIcon);
-            noMenuGrid.Children.Add(noMenuStoreMenuIcon);
 
             NoMenu.Children.Add(noMenuGrid);
             root.Children.Add(NoMenu);
@@ -842,6 +818,43 @@
             // against Star(1) for the back button.
             Grid.SetColumn(label, 1);
             return label;
+        }
+
+        /// <summary>
+        /// Adds an icon that starts hidden and can be shown later through its IsVisible. The tap
+        /// handler, if there is one, is attached by the bar itself.
+        /// </summary>
+        private static Image AddOptionalIcon(Grid grid, int column, string source)
+        {
+            var icon = new Image
+            {
+                Source = source,
+                IsVisible = false
+            };
+            Grid.SetColumn(icon, column);
+            CollapseColumnWhileHidden(grid.ColumnDefinitions[column], icon);
+            grid.Children.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Keeps a column at its declared width while the icon in it is visible, and at zero while
+        /// the icon is hidden. A Grid on its own reserves a fixed column even when it looks empty.
+        /// </summary>
+        private static void CollapseColumnWhileHidden(ColumnDefinition column, View icon)
+        {
+            // The declared width is read here, so AddColumns must already have run for the grid.
+            var shownWidth = column.Width;
+            var hiddenWidth = new GridLength(0);
+
+            column.Width = icon.IsVisible ? shownWidth : hiddenWidth;
+            icon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    column.Width = icon.IsVisible ? shownWidth : hiddenWidth;
+                }
+            };
         }
 
         private static void AddTapHandler(View view, EventHandler handler)
